The intercom cards that are meant to be read out by a screen reader stay silent. The language offer, the applied-language notice, the inactivity warning and the fault card are all marked as live, yet nothing tells assistive technology that they have appeared, so someone relying on speech can miss an offer or have the intercom close on them. Each of these cards should be spoken once when it comes up, with the fault still interrupting and the others waiting their turn. Redrawing the page while a card stays up must not repeat it, and the countdown must not be read every second.

The offer, the notice and the inactivity warning each end by calling AutomationProperties.SetLiveSetting on the card with Polite, and the fault card does the same with Assertive. The comment in the offer says this is what makes a screen reader read it when it appears. That is not how WPF works. The live setting is only a property that says how urgently a change should be spoken. The change itself is signalled by the LiveRegionChanged automation event, which the framework does not raise by itself, and none of these places raises it.

There is a second weakness in the same lines: the setting sits on whatever Kit.Card returns. That is probably a border or similar container, and such elements often have no automation peer in WPF, in which case there is nothing to raise an event from. The text inside is a firmer target. Kit.Text gives a TextBlock, as the countdown out parameter proves, and a TextBlock has a peer whose name is its own text. So I put the live setting on the message text and raise the event from there. The card names set with SetName stay as they are.

Timing matters too. These methods build elements and return them before the caller puts them anywhere, so raising the event inside the builder would fire for something not yet on screen. The Loaded event of the text is the right moment. One small helper, Announce, can set the property and hook Loaded, and the four builders call it in place of their SetLiveSetting line.

Raising on every Loaded would swap silence for chatter. The staff page adds these cards to its top panel and calls Render() again from handlers such as keeping the intercom on or opening the chip, so a card that stays relevant is probably rebuilt as a fresh element several times. For the Assertive fault that would interrupt the listener on each redraw. I therefore remember which messages are on screen under a key. If the key is already there when a new text loads, the new element takes over the entry and nothing is raised.

Forgetting a message needs care, because on a redraw the old text can report Unloaded just before its replacement reports Loaded. Removing the entry at once would make the replacement look new. I put the removal off to Background priority, which runs below Loaded, and then remove the entry only if it still belongs to that text and the text is still not loaded. A card that really goes away is forgotten, so if it comes back later it is spoken again.

The key is the message itself for the offer, the notice and the fault, so a different fault replacing the first one is announced. The inactivity warning cannot use its text, because the seconds are part of it and a redraw at another second would count as a new message. It gets the fixed key icom-auto-off-warn. The countdown block is still handed to the caller, and rewriting its text raises no event from here, so the remaining seconds are not read out one by one.

Take a fault card built with the text "Microphone busy". Under the present lines the card carries Assertive, no LiveRegionChanged event follows, and a screen reader has no cue to speak. With the new lines the text carries Assertive, and its first Loaded raises one event; a second card with the same text, built during a redraw, raises none. Likewise a warning built with sec at 30 and rebuilt at 25 gives no event today, and exactly one with the helper, at 30.

A test should host each card in a window on an STA thread, pump the dispatcher and count LiveRegionChanged events through a UI Automation client. It should pin one event on first appearance, none when the card is swapped for an equal one in the same pass, one more after the card has been gone and the dispatcher has drained, and none when the countdown text changes. It should also check that the fault text reads Assertive and the other three Polite. Whether anything elsewhere reads the live setting from the card still has to be checked, though I think it unlikely.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VelreVan.Intercom;
 using VelreVan.Strings;
 using Garvora.UI.Controls;
@@ -18,6 +21,33 @@
 {
     static string Lang(string code) => IntercomUi.LangName(code);
 
+    /// <summary>Avisos que estan ahora en pantalla, por clave.</summary>
+    static readonly Dictionary<string, TextBlock> OnScreen = new();
+
+    /// <summary>El lector de pantalla lee <paramref name="text"/> cuando
+    /// aparece. Mientras siga en pantalla un aviso con la misma
+    /// <paramref name="key"/>, volver a construirlo no lo repite.</summary>
+    static void Announce(TextBlock text, string key, AutomationLiveSetting setting)
+    {
+        AutomationProperties.SetLiveSetting(text, setting);
+        text.Loaded += (_, _) =>
+        {
+            bool rebuilt = OnScreen.ContainsKey(key);
+            OnScreen[key] = text;
+            if (rebuilt) return;
+            // The live setting only says how to speak; WPF never raises the event by itself.
+            UIElementAutomationPeer.CreatePeerForElement(text)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        };
+        // On a redraw the old text may unload just before its replacement loads, so the key is
+        // released later, and only if no other text has taken it over.
+        text.Unloaded += (_, _) => text.Dispatcher.InvokeAsync(() =>
+        {
+            if (!text.IsLoaded && OnScreen.TryGetValue(key, out var shown) && shown == text)
+                OnScreen.Remove(key);
+        }, DispatcherPriority.Background);
+    }
+
     /// <summary>
     /// Oferta de idioma. Sorpresa => "<hablante> habla en X"; invitacion
     /// activa => "X habla por aqui: pasar el dialogo a X".
@@ -30,7 +60,8 @@
         var offerText = o.Kind == LangOfferKind.Same
             ? PhoneStrings.CtrOfferSame
             : PhoneStrings.CtrOfferSwitch(Lang(o.Lang));
-        stack.Children.Add(Kit.Text(offerText, "Garvora.Text.Body"));
+        var words = Kit.Text(offerText, "Garvora.Text.Body");
+        stack.Children.Add(words);
 
         var buttons = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         // Surprise offers use the fixed same-language texts; invites name the target language on
@@ -54,10 +85,10 @@
             stack.Children.Add(Kit.Caption(PhoneStrings.CtrOfferContinues(peer)));
 
         var card = Kit.Card(stack);
-        // The card is named after the offer text and marked Polite, so a screen reader reads the
-        // offer when it appears.
+        // The card is named after the offer text; the text itself is the Polite live region that
+        // a screen reader reads when the offer appears.
         AutomationProperties.SetName(card, offerText);
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
+        Announce(words, offerText, AutomationLiveSetting.Polite);
         return card.TestId("icom-lang-offer");
     }
 
@@ -84,7 +115,8 @@
         root.Children.Add(x);
 
         var stack = new StackPanel();
-        stack.Children.Add(Kit.Text(text, "Garvora.Text.Body"));
+        var words = Kit.Text(text, "Garvora.Text.Body");
+        stack.Children.Add(words);
         // Undo is offered only when there was a previous language; null or empty hides it.
         if (prev is { Length: > 0 })
         {
@@ -98,7 +130,7 @@
 
         var card = Kit.Card(root);
         AutomationProperties.SetName(card, text);
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
+        Announce(words, text, AutomationLiveSetting.Polite);
         return card.TestId("icom-lang-notice");
     }
 
@@ -116,7 +148,8 @@
         keepBtn.Margin = new Thickness(0, 8, 0, 0);
         stack.Children.Add(keepBtn);
         var card = Kit.Card(stack);
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
+        // A fixed key, since the text changes with the seconds and a redraw must not repeat it.
+        Announce(countdown, "icom-auto-off-warn", AutomationLiveSetting.Polite);
         return card.TestId("icom-auto-off-warn");
     }
 
@@ -155,7 +188,8 @@
     public static FrameworkElement Issue(string text, string? fixText, Action? fix)
     {
         var stack = new StackPanel();
-        stack.Children.Add(Kit.Colored(Kit.Text(text, "Garvora.Text.Body"),
+        var words = Kit.Text(text, "Garvora.Text.Body");
+        stack.Children.Add(Kit.Colored(words,
             "Garvora.Brand.Danger.Brush").TestId("icom-issue"));
         // The repair link appears only when both its text and its action are given; either one
         // null leaves plain text.
@@ -170,7 +204,7 @@
         AutomationProperties.SetName(card, text);
         // Assertive, unlike the Polite cards, so a screen reader interrupts what it is saying to
         // announce the fault.
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Assertive);
+        Announce(words, text, AutomationLiveSetting.Assertive);
         return card;
     }
 
